Several component tests stop after the first case they check, so behaviour that matters in play goes unguarded. The child search is only shown to prefer direct children at the top level. ChangeOrder and PowerUpRotation are never shown to pick up values changed at run time. The power-up test never checks the manager's count until the end. The indicator's ping-pong is followed for only one cycle. Particle scaling is tried only with a uniform parent. The suite should cover these cases without loosening any existing check.

The existing tests each settle one path through their component and then stop. That was enough to show each component does something. It is not enough to catch the regressions a change to any of them would most likely bring. I want to deepen the cases that stop short, and to add two new facts where a whole shape of input is missing. No current assertion gets dropped or weakened.

I start with the child search. The first fact builds root with children a and x, with a holding another x, and expects the direct x. That only shows the rule at root. A search that checks direct children and then descends should apply the same rule at each child it enters. So I build a case where root has a single child a. Under a sits b, which holds a deeper x, and after b sits a direct x. Searching from root for "x" finds nothing among root's direct children, so it enters a. There b comes first, so a plain depth-first walk would go down b and return the deeper x. The wanted answer is the x directly under a.

I keep this case neutral between the two plausible implementations. One is a full level-by-level search. The other checks each node's children and then recurses into each one. Both return the shallow x here, so the fact pins the rule the first test names without demanding something stronger than the name claims. I deliberately avoid a case where the two would differ, such as x at depth two under one branch and depth three under an earlier one.

The same new fact hangs an inactive "closed" object under b and puts w under it. The first test already shows an inactive object is found when it is itself the match. This one shows the walk also goes through an inactive parent. Searching for "w" from root gets nothing at root or a, then goes into b, into the childless deep x, and into closed, where w is found. I assert identity with Assert.Same, as the first test does for x, so a wrong object with the right name would not pass.

ChangeOrder is next. Today it is toggled on once and off once after loading, with OrderOnDown 20 and OrderOnUp 5, giving 20 and then 5. That would pass just as well if the component cached the two orders at startup. Bottles whose ordering is retuned during play would then keep stale values. So after the existing checks I set OrderOnDown to 30 and OrderOnUp to 7 and toggle again. The renderer should read 30 on enable and 7 on disable. The earlier values cannot produce either number, so a cached copy fails at once.

In the power-up test, the count from PowerUpManager.Instance.powerUps is read once before anything happens and checked once at the end as before + 2. That leaves a hole. If the untagged rock added a power-up and one of the player pickups failed to, the final total would still match. So right after the rock lands on the loud pickup I assert the count is still before. After the player takes it I assert before + 1. The existing comment about the rock only mentions leaving the pickup in place, so I widen it to say it hands nothing to the manager, and that each player pickup adds one.

For PowerUpRotation, one second at 90 degrees a second gives 90 for the spinner. It gives -90 for the reversed one, which localEulerAngles shows as 270. That does not show the speed is read every frame rather than once. So I set the spinner's rotationSpeed to 45 and wait half a second more. If the speed is read each frame, the spinner gains 22.5 degrees and reads 112.5. If it were cached, it would gain 45 and read 135, so the check tells the two apart. The reversed one keeps turning at 90 backwards, reaching -135, and (-135 % 360 + 360) % 360 is 225.

I chose half a second, not a full one, to stay away from the 180 boundary. At -180 or 180, a tiny float error could make the Euler readout land on either side of the wrap. That would make the check depend on rounding rather than on the component.

The indicator test says type 1 tweens pingPong and follows it to FinalPos at one second and back to InitialPos at two. One cycle does not separate pingPong from a tween that goes out and back once and then stops at the start. So I wait a third second and expect FinalPos, (2, 0, 0), again. A single out-and-back would still read (0, 0, 0) there, so the extra second tells the two apart.

In the same place I check that the placed type 2 hint is still at FinalPos after three seconds. That shows nothing starts a tween on the placed variant by mistake. The comment above these lines lists the expected positions, so I extend it to name the third one and the steady type 2. The disable checks that follow stay exactly as they are.

I compare positions as text, as the test already does. Vector3's string form rounds to two decimals, so float error at the end of a tween cannot fail the check, while a half-finished leg would.

ScaleParticles is only tried under one parent with a uniform (2, 2, 2) scale, and the expected startSize is √12. Two shapes are missing: a scale built up over more than one level, and a scale that differs per axis. A version that read only the immediate parent's localScale, or only the object's own, would pass the current fact.

So I add a fact with a chain. The outer object is scaled (1, 2, 1), inner under it is (3, 1, 1), and the sparks object under that is (1, 1, 2). With no rotation anywhere, the lossy scale is the component-wise product, (3, 2, 2), so startSize should be √(9 + 4 + 4) = √17, about 4.1231. Reading the sparks' own localScale would give √6. Reading inner's would give √11. Reading outer's would give √6 again. None of these equals √17.

In the same build I add a loose sparks object with no parent and no scale. Its lossy scale is (1, 1, 1), so it should get √3, about 1.7321. That confirms the size is the length of the vector, not some base size times a factor. I keep the Engine.Step before the checks, as the existing scaling fact does, since the component probably acts on its first frame. I also keep the four-decimal precision that fact uses.

The shared Box and MoveOnto helpers stay untouched, and so do the BlinkEyes, DestroyObject and collider facts. They already pin what they claim, and extending them would mean guessing at timings the components do not show. Every new call is one the file already makes in the same way, so no imports change.

@@ -29,6 +29,34 @@
 	}
 
 	[Fact]
+	public void FindChildByRecursivePrefersDirectChildrenAtEveryLevelAndReachesUnderInactiveParents()
+	{
+		GameObject root = null, shallow = null, buried = null;
+		Play.Build(() =>
+		{
+			root = new GameObject("root");
+			var a = new GameObject("a");
+			a.transform.parent = root.transform;
+			var b = new GameObject("b");
+			b.transform.parent = a.transform;
+			var deep = new GameObject("x");
+			deep.transform.parent = b.transform;
+			shallow = new GameObject("x");
+			shallow.transform.parent = a.transform;
+			var closed = new GameObject("closed");
+			closed.transform.parent = b.transform;
+			closed.SetActive(false);
+			buried = new GameObject("w");
+			buried.transform.parent = closed.transform;
+		});
+		// Under a, b (holding a deeper x) comes before the direct child x, so the rule of checking
+		// direct children before descending has to hold one level down as well, not only at root.
+		Assert.Same(shallow.transform, root.transform.FindChildByRecursive("x"));
+		// w sits three levels below a, under the inactive closed, and is still found.
+		Assert.Same(buried.transform, root.transform.FindChildByRecursive("w"));
+	}
+
+	[Fact]
 	public void ChangeOrderSetsOrderOnDownWhenEnabledAndOrderOnUpWhenDisabled()
 	{
 		ChangeOrder order = null;
@@ -49,6 +77,13 @@
 		Assert.Equal(20, renderer.sortingOrder);
 		order.enabled = false;
 		Assert.Equal(5, renderer.sortingOrder);
+		// The orders are read at each change, so values set between changes apply at the next one.
+		order.OrderOnDown = 30;
+		order.OrderOnUp = 7;
+		order.enabled = true;
+		Assert.Equal(30, renderer.sortingOrder);
+		order.enabled = false;
+		Assert.Equal(7, renderer.sortingOrder);
 	}
 
 	/// <summary>
@@ -92,12 +127,14 @@
 			player = Box("player", 5, "Player");
 		});
 		int before = PowerUpManager.Instance.powerUps.Count;
-		// An untagged box on the pickup leaves it in place; only the box tagged Player below takes
-		// it.
+		// An untagged box on the pickup leaves it in place and hands nothing to the manager; only
+		// the box tagged Player below takes it, adding one power-up per pickup.
 		MoveOnto(rock, loud.transform.GetChild(0).gameObject);
 		Assert.True(loud);
+		Assert.Equal(before, PowerUpManager.Instance.powerUps.Count);
 		MoveOnto(player, loud.transform.GetChild(0).gameObject);
 		Assert.False(loud);
+		Assert.Equal(before + 1, PowerUpManager.Instance.powerUps.Count);
 		var sound = GameObject.Find("One shot audio");
 		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
 		// Compared as text, which rounds to two decimals, so tiny float error cannot fail it; the
@@ -126,6 +163,13 @@
 		Engine.Wait(1);
 		Assert.Equal(90f, spinner.transform.localEulerAngles.z, 2);
 		Assert.Equal(270f, reversed.transform.localEulerAngles.z, 2);
+		// The speed is read every frame: at 45 degrees a second for half a second the spinner
+		// gains 22.5 and reads 112.5. The reversed one turns another 45 backwards to -135, which
+		// wraps to 225.
+		spinner.GetComponent<PowerUpRotation>().rotationSpeed = 45;
+		Engine.Wait(0.5f);
+		Assert.Equal(112.5f, spinner.transform.localEulerAngles.z, 2);
+		Assert.Equal(225f, reversed.transform.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -179,13 +223,17 @@
 			}
 		});
 		// Type 2 is placed at FinalPos at once with its Animator on. Type 1 is expected to tween
-		// pingPong, reaching FinalPos after one second and InitialPos again after two.
+		// pingPong, reaching FinalPos after one second, InitialPos again after two and FinalPos
+		// once more after three, while type 2 stays where it was placed.
 		Assert.Equal(new Vector3(2, 0, 0).ToString(), placed.Ind.transform.localPosition.ToString());
 		Assert.True(placed.Ind.GetComponent<Animator>().enabled);
 		Engine.Wait(1);
 		Assert.Equal(new Vector3(2, 0, 0).ToString(), moving.Ind.transform.localPosition.ToString());
 		Engine.Wait(1);
 		Assert.Equal(new Vector3(0, 0, 0).ToString(), moving.Ind.transform.localPosition.ToString());
+		Engine.Wait(1);
+		Assert.Equal(new Vector3(2, 0, 0).ToString(), moving.Ind.transform.localPosition.ToString());
+		Assert.Equal(new Vector3(2, 0, 0).ToString(), placed.Ind.transform.localPosition.ToString());
 		moving.enabled = false;
 		placed.enabled = false;
 		// One more frame lets the iTween component's removal, which lands at the end of a frame,
@@ -226,6 +274,33 @@
 		// The child's lossy scale is the parent's (2, 2, 2) times its own (1, 1, 1). startSize is
 		// expected to be that vector's length: √(4+4+4) = √12 ≈ 3.4641.
 		Assert.Equal(System.Math.Sqrt(12), particles.startSize, 4);
+	}
+
+	[Fact]
+	public void ScaleParticlesMultipliesScalesDownTheWholeChainAndKeepsUnscaledObjectsAtOne()
+	{
+		ParticleSystem nested = null, plain = null;
+		Play.Build(() =>
+		{
+			var outer = new GameObject("outer");
+			outer.transform.localScale = new Vector3(1, 2, 1);
+			var inner = new GameObject("inner");
+			inner.transform.parent = outer.transform;
+			inner.transform.localScale = new Vector3(3, 1, 1);
+			var sparks = new GameObject("nestedSparks");
+			sparks.transform.parent = inner.transform;
+			sparks.transform.localScale = new Vector3(1, 1, 2);
+			nested = sparks.AddComponent<ParticleSystem>();
+			sparks.AddComponent<ScaleParticles>();
+			var loose = new GameObject("looseSparks");
+			plain = loose.AddComponent<ParticleSystem>();
+			loose.AddComponent<ScaleParticles>();
+		});
+		Engine.Step();
+		// With no rotation the lossy scale is the product down the chain, (3, 2, 2), so startSize
+		// is √(9+4+4) = √17 ≈ 4.1231. The loose object keeps (1, 1, 1) and gets √3 ≈ 1.7321.
+		Assert.Equal(System.Math.Sqrt(17), nested.startSize, 4);
+		Assert.Equal(System.Math.Sqrt(3), plain.startSize, 4);
 	}
 
 	[Fact]
